The display-register mirror covers only the two 2D engines. The 3D engine has no register state of its own. The once-a-step update still sets the 3D screen's outline switch from an edge-marking value that nothing in the class declares, and `Initialize` has no 3D state to reset. I want the 3D engine's registers held the same way as the 2D ones: reset by `Initialize`, with the edge-marking flag taken from its real bit in DISP3DCNT, and handed to the 3D screen each step. Game code ported from the DS can then write those registers as it did there.

Today the class keeps one `Register` per 2D engine, `Main` and `Sub`. Each is created fresh with the reset values, and `OnUpdate` passes them to `gkj.G2` and `gkj.G2S` through `Hand`. After that it sets `AppCore.SharedInstance.NitroGraphic3D.IsEnableOutline` from `g3.EdgeMarking`. The class is a plain, non-partial `Graphics`, and its static fields are `Main` and `Sub`. Within the class, `g3` is declared nowhere. So the one line that feeds the 3D screen refers to state that was never built. The gap is not in how edge marking is passed on. It is that the 3D engine has no register mirror at all.

On the DS, edge marking is not a separate boolean. It is bit 5 of DISP3DCNT, alongside texture mapping, highlight shading, alpha test, alpha blending, anti-aliasing and the two fog bits. Ported game code will set and clear that bit together with the others, usually by or-ing masks into the whole register. Storing only a free-standing bool would force every such write to be translated by hand. That is exactly what the 2D side avoids by keeping DISPCNT, BGCNT and BLDCNT as raw registers.

So I want a second register class next to `Register`, for the 3D engine. It holds DISP3DCNT as a `uint`, named the same way as the 2D fields, plus the bit masks for its low eight flags. It also holds the other 3D display registers that game code typically writes when it sets up a scene: the clear colour, the eight edge colours and the alpha-test reference. Every field starts at zero, which is the reset state: all features off, transparent black clear, black edges. That matches how a new `Register` "holds the reset values".

`EdgeMarking` becomes a property on that class and is backed by the bit, not a field of its own. The getter tests `DISP3DCNT & EDGE_MARKING`. The setter sets or clears only that bit and leaves the others alone. This keeps the name `OnUpdate` already uses. Code that thinks in the boolean and code that thinks in the register then both see the same state. For example, with DISP3DCNT at 0x0020, `EdgeMarking` reads true. At 0x0018 (alpha blend plus anti-alias) it reads false. Setting `EdgeMarking = true` on 0x0009 gives 0x0029, and setting it back to false restores 0x0009. Texture mapping and alpha blend are untouched either way.

The instance lives in a static field `G3`, like `Main` and `Sub`. I considered an instance field on `Graphics`, because `OnUpdate` is an instance method and the dangling name is lowercase. But the 2D registers are static, `AppCore` holds one `Graphics` and tests call `new Graphics().OnUpdate()`. A per-instance 3D state would silently differ from what game code wrote through the static side. Static is the consistent choice. `Initialize` then has to reset it next to `Main` and `Sub`, so a test that calls `Initialize` starts from a clean 3D state just as it does for 2D.

The hand-off to the 3D screen gets its own small method, `Hand3D`, the 3D counterpart to `Hand`. For now it does the one thing the screen accepts, which is setting `IsEnableOutline` from the edge-marking bit. I am not inventing setters on the 3D screen for clear colour or edge colours. The only member this class sets on it is `IsEnableOutline`, and calling anything else would be guessing. The other registers are still worth having now. Ported code writes them, and they need a place to land instead of being dropped. When the 3D screen grows further switches, `Hand3D` is where they go. The task says only edge marking reaches the screen, so it does not promise more than this.

`Hand3D` stays after the `gkj == null` early return, exactly where the outline line sits now. Before boot there are no screens, and the 3D screen is probably in the same position. Moving it above the guard would change behaviour for the pre-boot steps, which the task does not ask for.

The doc comments need care. The class summary says the registers are "of the two 2D engines" handed to the screens, so it now has to include the 3D engine. The `Register` summary says "One engine's registers", which becomes ambiguous once there is a second kind of register class. It should say 2D engine. The new class gets its own summary, in the same style, stating what its reset values are.

Edge cases. The setter uses `~EDGE_MARKING` on a `uint` constant, so the masking stays unsigned, and the ternary's two branches are both `uint`, so no cast is needed. `EDGE_COLOR` is an array created per instance, as `BGCNT` is, so resetting through `new Register3D()` really gives fresh colours instead of sharing one array between resets. DISP3DCNT bits above 7 are stored as written and never interpreted here. That covers the fog shift and the error/overflow acknowledgement bits, which only matter to hardware.

Elsewhere in the program, the game's own graphics setup replaces `Main` and `Sub` with new registers. It probably should reset `G3` the same way when it starts a scene. That code lives outside this class and has to be checked separately, but nothing there breaks: it still assigns two `Register` instances, and those types are unchanged. The boot test reading `Graphics.Main.DISPCNT` and the tests that set `Main`, `Sub` and `MASTER_BRIGHT` before calling `OnUpdate` keep compiling and behaving as today. `Fx32` and `Vector3` are not touched.

For tests, I want a case that calls `Initialize`, checks that `G3.DISP3DCNT` is zero and `EdgeMarking` is false, then sets `EdgeMarking` and confirms DISP3DCNT is 0x0020. A second case writes DISP3DCNT directly with the edge-marking bit among others, runs `new Graphics().OnUpdate()`, and checks that the 3D screen's `IsEnableOutline` is true. Clearing the bit and updating again should turn it off. Setting and clearing `EdgeMarking` on a register with other bits set should leave those bits intact. A last case should confirm that `Initialize` after such writes brings everything back to zero, edge colours included.

The work covers the summary comments, the new class and its static field, the reset in `Initialize`, the update call, and the new hand-off method. All of it serves giving the 3D engine a register mirror like the 2D engines have.

@@ -2,8 +2,8 @@
 using NitroSDK;
 
 /// <summary>
-/// The DS display registers of the two 2D engines, handed to the screens once a logic step, and
-/// the 3D models.
+/// The DS display registers of the two 2D engines and of the 3D engine, handed to the screens once
+/// a logic step, and the 3D models.
 /// </summary>
 public class Graphics
 {
@@ -40,7 +40,7 @@
 	}
 
 	/// <summary>
-	/// One engine's registers; a new one holds the reset values (all layers off, no blend, no
+	/// One 2D engine's registers; a new one holds the reset values (all layers off, no blend, no
 	/// fade, BG2/BG3 affine at identity).
 	/// </summary>
 	public class Register
@@ -60,13 +60,48 @@
 		public uint[] Y = { 0, 0 };
 	}
 
+	/// <summary>
+	/// The 3D engine's registers; a new one holds the reset values (everything in DISP3DCNT off,
+	/// transparent black clear colour, all edge colours black, alpha-test reference 0).
+	/// </summary>
+	public class Register3D
+	{
+		// DISP3DCNT bits
+		public const uint TEXTURE_MAPPING = 0x0001;
+		public const uint HIGHLIGHT_SHADING = 0x0002;
+		public const uint ALPHA_TEST = 0x0004;
+		public const uint ALPHA_BLEND = 0x0008;
+		public const uint ANTI_ALIAS = 0x0010;
+		public const uint EDGE_MARKING = 0x0020;
+		public const uint FOG_ALPHA_ONLY = 0x0040;
+		public const uint FOG = 0x0080;
+
+		public uint DISP3DCNT;
+		// colour in bits 0-14, alpha in 16-20, polygon ID in 24-29
+		public uint CLEAR_COLOR;
+		// one per group of eight polygon IDs
+		public ushort[] EDGE_COLOR = new ushort[8];
+		public byte ALPHA_TEST_REF;
+
+		/// <summary>
+		/// The edge marking bit of DISP3DCNT; setting it leaves the other bits alone.
+		/// </summary>
+		public bool EdgeMarking
+		{
+			get { return (DISP3DCNT & EDGE_MARKING) != 0; }
+			set { DISP3DCNT = value ? DISP3DCNT | EDGE_MARKING : DISP3DCNT & ~EDGE_MARKING; }
+		}
+	}
+
 	public static Register Main = new Register();
 	public static Register Sub = new Register();
+	public static Register3D G3 = new Register3D();
 
 	public static void Initialize()
 	{
 		Main = new Register();
 		Sub = new Register();
+		G3 = new Register3D();
 		G3DModel.Initialize();
 	}
 
@@ -80,7 +115,7 @@
 		}
 		Hand(gkj.G2, Main);
 		Hand(gkj.G2S, Sub);
-		AppCore.SharedInstance.NitroGraphic3D.IsEnableOutline = g3.EdgeMarking;
+		Hand3D(G3);
 	}
 
 	private static void Hand(NitroGraphic2D g2, Register reg)
@@ -98,6 +133,14 @@
 	}
 
 	/// <summary>
+	/// What of the 3D registers the 3D screen shows: for now only the edge marking switch.
+	/// </summary>
+	private static void Hand3D(Register3D reg)
+	{
+		AppCore.SharedInstance.NitroGraphic3D.IsEnableOutline = reg.EdgeMarking;
+	}
+
+	/// <summary>
 	/// The model of that FileList entry, made under the 3D screen's model root.
 	/// </summary>
 	public static G3DModel.Work LoadModel(int modelFileID)
